A plugin that is several releases behind shows the notes of every missed release as one block, so a single row can fill the list and push the others out of view. Installed plugins and catalog rows should both let the user fold the notes down to the first listed release that has any, and unfold them again, with a label saying how many releases are folded away. The choice should only be offered when there is something to fold. Notes start out in full, as today. For an installed plugin, the notes and this choice should disappear as soon as a restart becomes pending.

Both row types build their notes the same way: Notes hands the NewReleases list to PluginNotes.Format, which walks every release whose notes are not blank and joins them into one string. There is no limit and no way to ask for less. The length of a row is therefore decided by how far behind the plugin is, and the user has no say in it.

I want this to be a choice rather than a cut. Capping the text inside Format would be a smaller change, but it would hide notes from everyone with no way of getting them back. So each row gets a bindable NotesCollapsed flag, false at first, and Notes follows it. Anything that reads Notes today keeps getting the full text until something sets the flag.

The folded form keeps the first listed release that has notes. AllReleasesVersion already takes the first entry of a catalog entry's version list as the version to show, so the lists are probably newest first, and the first one is then the release the user is being offered. I can't confirm the order of NewReleases from here, so it still has to be checked. For that reason the label says "more releases" and not "earlier releases", which holds in either order.

The selection has to happen after blank notes are dropped. If I took the first raw release and it happened to be a silent point release, folding would leave an empty string, HasNotes would turn false, and the whole section would vanish under the user's pointer. Moving the existing Where condition into a WithNotes helper, and having both the text and the count read from it, keeps the two in agreement.

Take three releases: 2.3.0, released 2024-05-01, with notes "Faster loading"; 2.2.1 with only spaces; and 2.2.0 with no date and "New icons". Under the present lines Notes is "2.3.0 (2024-05-01)", then "Faster loading", a blank line, "2.2.0" and "New icons". 2.2.1 is skipped. With the flag false, the new lines give exactly that text, because the loop body is the same and runs over the same releases.

With the flag true, the same input gives only "2.3.0 (2024-05-01)" and "Faster loading". The count of folded releases is 1, not 2, since 2.2.1 would never have been printed, and the label reads "Show 1 more release". With a fourth release that does have notes, it reads "Show 2 more releases". Unfolded, the label is "Show less".

The second example is a plugin one release behind, with a single entry that has notes. The present text is that entry, and the new text is that entry whichever way the flag stands. Folding would do nothing visible, so CanCollapseNotes is false and the label is empty. A null list behaves likewise: Format returns an empty string today through its early return, and will return one because WithNotes yields an empty sequence.

Change notification is where this could quietly go wrong. On PluginEntry none of these values are stored, so the Catalog property has to announce the new ones along with Notes and HasNotes; otherwise a refreshed catalog item would leave an old count on the button. Setting NotesCollapsed has to announce Notes and the label. It need not announce HasNotes, because folding never turns non-empty notes into empty ones.

RestartPending needs attention too. It announces HasUpdate and CanRemove, yet HasNotes also reads HasUpdate, so once the flag is set the notes should be hidden but a bound view is never told. The plugin manager sets RestartPending on an entry after a removal, so this does happen while the row is on screen. A fold button left beside notes that ought to be gone would make it more obvious, so I announce HasNotes and CanCollapseNotes there as well.

For PluginEntry I gate CanCollapseNotes on HasUpdate, the same condition HasNotes uses, so that the button can never outlive the text it belongs to. CatalogRow does not gate its notes on an update or on the restart, so its version depends on the count alone. Its Item and RestartPending have no setters, which means only the flag itself can change what the row shows.

CatalogRow already derives from ObservableObject but is not partial, and the toolkit's generator needs that to supply the property behind the field. Marking it partial changes nothing for the code that constructs it. I could write the property by hand with SetProperty instead, but the attribute form is what PluginEntry uses, and having two styles for the same flag in neighbouring classes would only invite questions.

I considered moving the flag and its derived values into a shared object that both rows expose. That would take the notes one level down and change the path any binding uses, which is a poor trade for three short members. Keeping the members on each row and the wording and counting in PluginNotes avoids real duplication while leaving Notes and HasNotes where they are. Format's new argument is optional, so a call that passes only the list still compiles.

When a PluginEntry receives a new catalog item, the flag stays as the user left it, which seems right: refreshing should not unfold something just folded. A catalog row is built afresh from its item, so a rebuilt list starts unfolded again. That is acceptable, since remembering it would mean storing per-plugin state for a display detail. The view still has to bind a toggle to the flag, with the label as its text.

A test should pin the three-release example in both states, including the count that ignores the blank one, and the first release being blank so that the fold lands on the second. It should check that one release or a null list offers no folding. For notification, it should listen on a PluginEntry and expect HasNotes and CanCollapseNotes when RestartPending is set, and Notes and NotesToggleLabel when the flag changes.

@@ -39,15 +39,17 @@
     /// stored and the view would otherwise keep showing the old values.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasUpdate), nameof(UpdateLabel), nameof(Notes), nameof(HasNotes), nameof(BlockedText), nameof(IsBlocked))]
+    [NotifyPropertyChangedFor(nameof(HasUpdate), nameof(UpdateLabel), nameof(Notes), nameof(HasNotes),
+        nameof(CanCollapseNotes), nameof(NotesToggleLabel), nameof(BlockedText), nameof(IsBlocked))]
     private PluginCatalogItem? _catalog;
 
     /// <summary>
     /// Once set, the update button and the remove action both go away until the restart, so one
-    /// entry can't queue a second change.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasUpdate), nameof(CanRemove))]
+    /// entry can't queue a second change. The notes and their fold button belong to the update,
+    /// so they go with it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUpdate), nameof(CanRemove), nameof(HasNotes), nameof(CanCollapseNotes))]
     private bool _restartPending;
 
     public bool HasUpdate => !RestartPending && Catalog?.Availability == PluginAvailability.UpdateAvailable;
@@ -79,19 +81,37 @@
     /// </summary>
     public bool CanRemove => !IsBuiltIn && !RestartPending;
 
-    public string Notes => PluginNotes.Format(Catalog?.NewReleases);
+    /// <summary>
+    /// Folds the notes down to the first listed release that has any. Starts off, and survives a
+    /// new catalog item, so a refresh doesn't unfold what the user just folded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Notes), nameof(NotesToggleLabel))]
+    private bool _notesCollapsed;
+
+    /// <summary>Every new release with notes, or only the first one while collapsed.</summary>
+    public string Notes => PluginNotes.Format(Catalog?.NewReleases, NotesCollapsed);
+
     /// <summary>
     /// Notes are only shown alongside an available update; with RestartPending set, HasUpdate is
     /// false and the notes hide too.
     /// </summary>
     public bool HasNotes => HasUpdate && Notes.Length > 0;
+
+    /// <summary>
+    /// Tied to HasUpdate like HasNotes, so the fold button never outlives the notes. False when
+    /// folding wouldn't hide anything.
+    /// </summary>
+    public bool CanCollapseNotes => HasUpdate && PluginNotes.FoldedCount(Catalog?.NewReleases) > 0;
+
+    public string NotesToggleLabel => PluginNotes.ToggleLabel(Catalog?.NewReleases, NotesCollapsed);
 }
 
 /// <summary>
 /// One plugin in the catalog, for the Available list.
 /// Not a PluginEntry (that needs a loaded IPlugin), hence the separate type.
 /// </summary>
-public class CatalogRow(PluginCatalogItem item, bool restartPending) : ObservableObject
+public partial class CatalogRow(PluginCatalogItem item, bool restartPending) : ObservableObject
 {
     public PluginCatalogItem Item { get; } = item;
     public bool RestartPending { get; } = restartPending;
@@ -104,9 +124,23 @@
     /// own version, then "".
     /// </summary>
     public string Version => Item.OfferedVersion ?? PluginNotes.AllReleasesVersion(Item.Entry);
-    /// <summary>What changed between the version installed and the one offered.</summary>
-    public string Notes => PluginNotes.Format(Item.NewReleases);
+
+    /// <summary>Folds the notes down to the first listed release that has any. Starts off.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Notes), nameof(NotesToggleLabel))]
+    private bool _notesCollapsed;
+
+    /// <summary>
+    /// What changed between the version installed and the one offered, or only the first listed
+    /// part of it while collapsed.
+    /// </summary>
+    public string Notes => PluginNotes.Format(Item.NewReleases, NotesCollapsed);
     public bool HasNotes => Notes.Length > 0;
+
+    /// <summary>False when folding wouldn't hide anything.</summary>
+    public bool CanCollapseNotes => PluginNotes.FoldedCount(Item.NewReleases) > 0;
+
+    public string NotesToggleLabel => PluginNotes.ToggleLabel(Item.NewReleases, NotesCollapsed);
 
     /// <summary>Disabled once an install has gone in, until the restart that loads it.</summary>
     public bool CanInstall => !RestartPending && Item.CanInstall;
@@ -144,16 +178,43 @@
     public static string AllReleasesVersion(this PluginCatalogEntry entry) =>
         entry.Versions.Select(v => v.Version).FirstOrDefault() ?? entry.Version ?? "";
 
-    /// <summary>Point releases with nothing to say aren't listed.</summary>
-    public static string Format(IReadOnlyList<PluginRelease>? releases)
+    /// <summary>
+    /// Releases whose notes are null, empty or only whitespace are dropped here, so a list of
+    /// only such releases formats to "" and HasNotes stays false. The text and the folded count
+    /// both start from this, so they can't disagree.
+    /// </summary>
+    private static IEnumerable<PluginRelease> WithNotes(IReadOnlyList<PluginRelease>? releases) =>
+        releases?.Where(r => !string.IsNullOrWhiteSpace(r.Notes)) ?? Enumerable.Empty<PluginRelease>();
+
+    /// <summary>How many releases collapsing leaves out: all those with notes but the first.</summary>
+    public static int FoldedCount(IReadOnlyList<PluginRelease>? releases) =>
+        WithNotes(releases).Skip(1).Count();
+
+    /// <summary>Text for the fold button, "" when there is nothing to fold.</summary>
+    public static string ToggleLabel(IReadOnlyList<PluginRelease>? releases, bool collapsed)
     {
-        if (releases is null)
+        var folded = FoldedCount(releases);
+        if (folded == 0)
             return "";
+        if (!collapsed)
+            return "Show less";
+
+        return folded == 1 ? "Show 1 more release" : $"Show {folded} more releases";
+    }
+
+    /// <summary>
+    /// Point releases with nothing to say aren't listed. With <paramref name="firstOnly"/> the
+    /// text stops after the first release that is.
+    /// </summary>
+    public static string Format(IReadOnlyList<PluginRelease>? releases, bool firstOnly = false)
+    {
+        var shown = WithNotes(releases);
+        // Cut after the blank ones are gone, or a silent first release would fold to nothing.
+        if (firstOnly)
+            shown = shown.Take(1);
 
         var sb = new System.Text.StringBuilder();
-        // Releases whose notes are null, empty or only whitespace are dropped here, so a list of
-        // only such releases formats to "" and HasNotes stays false.
-        foreach (var r in releases.Where(r => !string.IsNullOrWhiteSpace(r.Notes)))
+        foreach (var r in shown)
         {
             // A blank line goes between releases but not before the first, so the text never
             // starts with an empty line.
